The empty-feeder scanning test points the virtual scanner at a fixed `empty-feeder` directory under the server's output directory. It never points it back. If that output directory survives a run, the feeder is no longer empty, and copying the page a second time fails. The changed page source also lasts for the rest of the test process, so other tests on the same fixture may scan the wrong pages.

Each test that needs its own feeder should get a fresh one and put the old page source back afterwards. Two small feeder scenarios are also missing:
- a one-page scan, with the page file's tags checked
- a second scan of the same feeder, which should add to the batch.

Today the empty-feeder test builds a path from `server.OutDir` and the fixed name `empty-feeder`, and creates that directory. After constructing the `App`, it calls `Environment.SetEnvironmentVariable("TORLATRO_SCANNER_PAGES", empty)`. Later, inside the "No Paper" dialog callback, it copies `page01.png` from the stub scanner pages into that directory. Nothing ever removes the file or resets the variable.

That causes two separate problems. The first is the fixed name. `Directory.CreateDirectory` is happy when the directory already exists, but `File.Copy` without overwrite is not. If the output directory is kept between runs, the second run starts with `page01.png` already present. The first scan then finds paper instead of an empty feeder, and the message the test expects never comes. Even if it did, the copy inside the callback would throw because the target exists.

The second problem is the environment variable. It is process-wide, and the fixture is shared by the whole class, whose test order is not fixed. After the empty-feeder test, the variable names a directory holding a single page. `App` probably sets its own default page source when it is constructed, which would explain why the test sets the variable only after `new App(server)`. That still has to be checked. If `App` does not, a later `ScannedPagesBecomeNodesLabelledWithTheirBarcodes` would scan one page instead of four. Either way, a test should leave the process as it found it.

Suppose a second run uses a surviving output directory. Under the present lines, `empty` resolves to the same `empty-feeder` path, which already contains `page01.png`. The first `scanAuto_Click` then scans that page, so `Labels(app)` is not empty. Under the new lines, the directory name gets a fresh 32-character hexadecimal suffix from `Guid.NewGuid().ToString("N")`, so the feeder really is empty. The later copy lands in a file that does not exist yet.

I want one small disposable helper, nested in the test class, for this. It should:
- create a uniquely named directory under `server.OutDir`
- remember the current value of `TORLATRO_SCANNER_PAGES` and point the variable at the new directory
- copy named stub pages into the directory on request
- put the remembered value back on dispose.

Because it is `IDisposable`, tests can stack it with the `App` in `using` statements. The variable is restored even when an assertion fails partway through, which a trailing reset line would not guarantee.

I considered two simpler options. Clearing the fixed directory at the start of the test would still leave the variable changed for later tests. A `try/finally` inside the one test would fix only that test, while the new scenarios need the same setup. A helper type is the one place that knows the variable name and the stub page location.

Ordering matters. The helper must be created after the `App`, because the present test sets the variable only after constructing the app, and the constructor may reset it. So the `using (var feeder = new Feeder(server, ...))` comes second in each stacked pair. On disposal the feeder goes first, restoring the variable while the app is still alive. That does no harm, because no scan is running by then.

The existing empty-feeder assertions stay exactly as they are:
- `Assert.Empty(Labels(app))` after the Cancel
- the single feeder-empty message
- the single `BETA2026121400000001` label after paper is added.

Inside the "No Paper" callback, `feeder.Add("page01.png")` replaces the hand-written `File.Copy`. It copies from the same `stubs/scanner` path under `LiveConnectServer.RepoRoot` into the feeder directory. I rewrite the comment above the feeder so it says the name is new each run and the source is put back.

For reading back page files I add `PageFile(app, index)`. It reads the `ScannedImage.FileName` of the `ScanTreeNode` at that index on the UI thread, the same cast and property the existing barcode test already uses. That test then opens `PageFile(app, 1)` instead of holding the image in a local. Its four tag assertions do not change, and the comment about the second node's page file stays true.

The first new case fills a feeder with `page01.png` alone. It selects the source, scans, and waits for answers. It asserts:
- exactly one node, labelled `BETA2026121400000001`, matching what the empty-feeder test already sees for that page
- that node drawn in `Color.Black`, like the labelled pages of the default scan
- the page file's `IMAGEDESCRIPTION` holds the barcode and `XRESOLUTION` is 240, the same tags the default scan checks on its second node.

I leave out the copyright and software tags here, because those checks are about the program's identity and its border setting, not the feeder.

The second new case scans the same one-page feeder twice. The source chosen for the first scan is kept, as the select-source test shows, so the second click needs no dialog answer. The default-scan test already shows that a second scan adds to the batch, so I expect two `BETA2026121400000001` nodes. I also assert that the two nodes point at different page files, so a rescan cannot quietly reuse or overwrite the earlier page.

Edge cases I keep in mind:
- The helper must restore a `null` previous value correctly. `Environment.SetEnvironmentVariable` with `null` deletes the variable, which is exactly "as before".
- The `Add` copy still has no overwrite. Within one fresh directory, a duplicate add would be a test bug worth surfacing, not hiding.
- `Ui.WaitForAnswers()` after each scan makes sure no queued dialog answer leaks into the next step or the next test.

No production code changes. No stored format, setting or protocol is touched. Apart from the `empty-feeder` directory now carrying a random suffix, the only differences are that the variable is put back and the two extra scenarios run.

@@ -33,6 +33,41 @@
 
         static ScanSettings Settings(App app) => app.Get<ScanSettings>("scanSettings");
 
+        /// <summary>
+        /// The page file behind the top-level node at the given position.
+        /// </summary>
+        static string PageFile(App app, int index) => Ui.Run(() => ((ScanTreeNode)app.Tree.Nodes[index]).ScannedImage.FileName);
+
+        /// <summary>
+        /// A fresh, uniquely named page directory under the server's output directory that the
+        /// virtual scanner reads its pages from while it is alive. Disposing it puts back whatever
+        /// page source was set before, so later tests scan their usual pages.
+        /// </summary>
+        sealed class Feeder : IDisposable
+        {
+            const string Variable = "TORLATRO_SCANNER_PAGES";
+            readonly string previous;
+            public readonly string Dir;
+
+            public Feeder(LiveConnectServer server, string name)
+            {
+                Dir = Path.Combine(server.OutDir, name + "-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Dir);
+                previous = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, Dir);
+            }
+
+            /// <summary>
+            /// Puts one of the stub scanner pages into the feeder.
+            /// </summary>
+            public void Add(string page)
+            {
+                File.Copy(Path.Combine(LiveConnectServer.RepoRoot, "stubs", "scanner", page), Path.Combine(Dir, page));
+            }
+
+            public void Dispose() { Environment.SetEnvironmentVariable(Variable, previous); }
+        }
+
         [Fact]
         public void SelectSourceChoosesTheVirtualScannerAndCancelKeepsIt()
         {
@@ -67,8 +102,7 @@
 
                 // The second node's page file is a TIFF whose tags hold its barcode, the program's
                 // name and version, BlackBorder, and 240 dpi.
-                var page = Ui.Run(() => ((ScanTreeNode)app.Tree.Nodes[1]).ScannedImage);
-                using (Tiff tiff = Tiff.Open(page.FileName, "r"))
+                using (Tiff tiff = Tiff.Open(PageFile(app, 1), "r"))
                 {
                     Assert.Equal("ACME2026121400000002", tiff.GetField(TiffTag.IMAGEDESCRIPTION)[0].ToString());
                     Assert.StartsWith("TorlaTro 2.4", tiff.GetField(TiffTag.COPYRIGHT)[0].ToString());
@@ -92,13 +126,12 @@
         [Fact]
         public void AnEmptyFeederStopsTheScanOrWaitsForPaper()
         {
+            using (var app = new App(server))
             // An empty directory under the server's output directory becomes the scanner's page
-            // source, so the feeder holds no paper.
-            string empty = Path.Combine(server.OutDir, "empty-feeder");
-            Directory.CreateDirectory(empty);
-            using (var app = new App(server))
+            // source, so the feeder holds no paper. Its name is new on every run, and the page
+            // source is put back afterwards.
+            using (var feeder = new Feeder(server, "empty-feeder"))
             {
-                Environment.SetEnvironmentVariable("TORLATRO_SCANNER_PAGES", empty);
                 SelectSource("Select");
                 // Cancel at the empty-feeder message ends the scan with no nodes and just that one
                 // message.
@@ -111,7 +144,7 @@
                 // Paper put in while the program waits is scanned.
                 Ui.Expect<Form>(box =>
                 {
-                    File.Copy(Path.Combine(LiveConnectServer.RepoRoot, "stubs", "scanner", "page01.png"), Path.Combine(empty, "page01.png"));
+                    feeder.Add("page01.png");
                     Ui.Click(box, "OK");
                 }, "No Paper");
                 app.Click("scanAuto_Click");
@@ -119,5 +152,46 @@
                 Assert.Equal(new[] { "BETA2026121400000001" }, Labels(app));
             }
         }
+
+        [Fact]
+        public void AFeederWithOnePageScansOneNodeLabelledWithItsBarcode()
+        {
+            using (var app = new App(server))
+            using (var feeder = new Feeder(server, "one-page"))
+            {
+                feeder.Add("page01.png");
+                SelectSource("Select");
+                app.Click("scanAuto_Click");
+                Ui.WaitForAnswers();
+                Assert.Equal(new[] { "BETA2026121400000001" }, Labels(app));
+                Assert.Equal(Color.Black, Ui.Run(() => app.Tree.Nodes[0].ForeColor));
+
+                // The page file carries the barcode and the 240 dpi of every scanned page.
+                using (Tiff tiff = Tiff.Open(PageFile(app, 0), "r"))
+                {
+                    Assert.Equal("BETA2026121400000001", tiff.GetField(TiffTag.IMAGEDESCRIPTION)[0].ToString());
+                    Assert.Equal(240, tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
+                }
+            }
+        }
+
+        [Fact]
+        public void ScanningTheSameFeederAgainAddsToTheBatch()
+        {
+            using (var app = new App(server))
+            using (var feeder = new Feeder(server, "rescan"))
+            {
+                feeder.Add("page01.png");
+                SelectSource("Select");
+                app.Click("scanAuto_Click");
+                Ui.WaitForAnswers();
+                // The source chosen for the first scan is kept, so the second asks for nothing.
+                app.Click("scanAuto_Click");
+                Ui.WaitForAnswers();
+                Assert.Equal(new[] { "BETA2026121400000001", "BETA2026121400000001" }, Labels(app));
+                // Each scan writes its own page file rather than reusing the earlier one.
+                Assert.NotEqual(PageFile(app, 0), PageFile(app, 1));
+            }
+        }
     }
 }
